Once code has changed a TeltanexStack, there is no way back to the values it started with, and no way to find out which settings differ from them. Building a new object doesn't help code that already holds the old one or its ViewDrive dictionary.

Let an existing instance be put back to its starting values, every setting included. ViewDrive should stay the same dictionary, emptied, while OpenAssistant gets a fresh array. Also let callers get the property names of the settings that currently differ from the defaults. New instances must start with the same values as today.

The class holds a group of settings and gives them their defaults, but it does so only at birth. The assignments sit in the constructor, so they run exactly once for each object. After that the values are whatever the setters and the holders of the dictionary have made them, and the object keeps no knowledge of where it began. That is the gap: the defaults exist, but an instance already in use can't reach them.

A caller can construct a second TeltanexStack and use that instead, but this only works if every holder of the first one can be told about the swap. ViewDrive makes it worse, because it has only a getter. Someone who has taken the dictionary keeps the old one, and no setter exists to put a different dictionary into the old object. Resetting in place is the only form that works for an object that is already shared.

The defaults are also spread over three spots. Most are in the constructor body. propStoreHandle is set twice with the same call, ActivatorInfo.CheckClient(68699), once in a field initializer and once in the body. Four more fields, timerMap, lastWrapper, containerHandle and lineAvailable, are never assigned at construction and simply rely on starting at zero. Any reset written beside this arrangement would have to repeat all of it and would drift as soon as somebody changed one default.

So I turn the existing constructor body into a method, RestoreDefaults, and let the constructor create the dictionary and then call it. One body then serves both a new object and a used one, and the two cannot disagree. The dictionary has to be created before the call, because the method clears it rather than replacing it. The method isn't virtual, so calling it from the constructor carries no surprise for a derived class.

The four zero fields need explicit assignments in that method. In a constructor they could be left out, since a fresh object has them at zero anyway. On a used object, leaving them out would quietly preserve old values and make the reset partial. The comment that says the constructor doesn't set them becomes false at that point, so it has to change too.

The initializer on propStoreHandle goes away, since the constructor's value is the one that survives today. A new object still ends up with the same result of CheckClient(68699), obtained by one call instead of two. I take CheckClient to be a plain lookup whose result depends only on its argument. That is probably so, but it is worth a quick check, because the number of calls during construction does fall.

The array and the dictionary deserve different treatment. The array is built by a new expression each time the body runs, so after a reset OpenAssistant is a new array, and one that a caller took earlier no longer belongs to the object. This is the safe direction: if I kept a shared default array, a caller writing to an element would damage the defaults for everybody. The dictionary is fixed for the life of the object by the getter-only property, so emptying it in place is the only choice that respects that.

For the second half, finding out what has changed, I considered a dirty flag raised in each setter. It would be wrong in two ways. Writing the default value back would still count as a change, and edits to array elements or dictionary entries never pass through a setter, so they would be missed. Comparing current values with the defaults at the moment of asking has neither fault.

The comparison needs something to compare with, and I don't want a second table of default values. GetModifiedSettings therefore builds a fresh TeltanexStack and compares property by property against it. That costs one small object, one dictionary and one CheckClient call on each use, which is acceptable for something asked now and then. A cached static instance would save that, but it would hold mutable state for little gain.

The result is a list of property names in a fixed order, produced with nameof so that a rename can't leave a stale string behind. Names are more useful than a single yes or no, and an empty list already answers that simpler question. ToggleAssistant stays out of the list because it is packed from other settings, and listing it would report the same change twice.

Two examples show the difference. Suppose nextFont has been moved from 80.0 to 120.0. At present it stays at 120.0 until someone who happens to know the number 80.0 writes it back. With the new method the list holds the one name HideDatabase, and RestoreDefaults brings the field back to 80.0, after which the list is empty. Or suppose a caller adds the entry 3 with value 1.5 to ViewDrive. Today that entry stays until the caller removes it. Afterwards the list holds ViewDrive, and a reset leaves the same dictionary object with a Count of 0.

Equality needs a little care. I use the default equality comparer for single values and Equals for array elements, so a NaN is handled consistently and counts as a difference from every number. A string set to null counts as modified and causes no exception. The array may also be null or of another length, since its setter takes any array, so the helper settles those cases before it walks the elements. If a caller changes only the first element from -50.0 to 0.0, OpenAssistant is listed even though no setter ran.

Existing callers should notice nothing. The property signatures stay as they are, a new object starts with the same values, and nobody gets a reset without asking for it. Restoring isn't atomic, though: another thread reading during the call could see a mixture of old and default values. Nothing in the lines I am working with takes a lock, so I leave that to the caller.

A test should first pin down that a new instance reports no modified settings. Then it should change every writable property, add a ViewDrive entry, and check that all 22 names come back, which catches a setting forgotten in the comparison. After RestoreDefaults the list should be empty, the dictionary should be the same reference as before, and the array should be a different one. The four zero fields deserve their own assertions against 0, because a field missed by the reset is the most likely mistake here.

@@ -1,7 +1,8 @@
 /*
- * Holds a group of string, number and flag settings, with defaults set in the constructor and a
- * read-write property for each; ToggleAssistant packs several of them into an integer of bit
- * flags.
+ * Holds a group of string, number and flag settings, with a property for each; ToggleAssistant
+ * packs several of them into an integer of bit flags. RestoreDefaults holds the default values: the
+ * constructor calls it, and callers can use it to put a used instance back to its starting state.
+ * GetModifiedSettings names the settings that currently differ from those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,7 @@
 		private double[] userDataCount;
 		private double cancelMap;
 		private double variableCount;
-		/// <summary>
-		/// The constructor assigns this field again with the same call, and field initializers run
-		/// before the constructor body, so the constructor's value is the one kept.
-		/// </summary>
-		private string propStoreHandle = ActivatorInfo.CheckClient(68699);
+		private string propStoreHandle;
 		private double optionsInitialized;
 		private double rootVersion;
 		private double generatorID;
@@ -32,12 +29,12 @@
 		private double nextFont;
 		/// <summary>
 		/// Created once in the constructor. ViewDrive has only a getter, so callers can change the
-		/// entries but cannot replace the dictionary.
+		/// entries but cannot replace the dictionary. RestoreDefaults empties it in place.
 		/// </summary>
 		private Dictionary<int, double> wrapperToken;
 		/// <summary>
-		/// The constructor doesn't set timerMap, lastWrapper, containerHandle or lineAvailable, so
-		/// they stay 0 until their setters run.
+		/// timerMap, lastWrapper, containerHandle and lineAvailable default to 0. RestoreDefaults
+		/// sets them explicitly, because on a used instance they may hold other values.
 		/// </summary>
 		private double timerMap;
 		private double lastWrapper;
@@ -45,6 +42,17 @@
 		private int lineAvailable;
 		
 		internal TeltanexStack()
+		{
+			// RestoreDefaults clears the dictionary, so it has to exist first.
+			this.wrapperToken = new Dictionary<int, double>();
+			this.RestoreDefaults();
+		}
+		/// <summary>
+		/// Puts every setting back to the value a new instance starts with. ViewDrive keeps its
+		/// dictionary, which is emptied; OpenAssistant gets a new array, so an array taken from it
+		/// earlier no longer belongs to this instance.
+		/// </summary>
+		internal void RestoreDefaults()
 		{
 			this.wrapperHeader = "";
 			this.syncObjectCollection = "";
@@ -53,6 +61,7 @@
 			this.address = 0.0;
 			this.childPath = false;
 			this.firstId = "";
+			// Built anew on each call, so that writing to an earlier array cannot alter the defaults.
 			this.userDataCount = new double[4]
 			{
 				-50.0,
@@ -69,7 +78,11 @@
 			this.generatorCollection = -200.0;
 			this.currentValues = 0.0;
 			this.nextFont = 80.0;
-			this.wrapperToken = new Dictionary<int, double>();
+			this.wrapperToken.Clear();
+			this.timerMap = 0.0;
+			this.lastWrapper = 0.0;
+			this.containerHandle = 0;
+			this.lineAvailable = 0;
 		}
 		internal string SplitQueue
 		{
@@ -353,6 +366,77 @@
 				return this.lineAvailable;
 			}
 		}
+		/// <summary>
+		/// Returns the property names of the settings that differ from their defaults, or an empty
+		/// list when none does. The values are compared on every call, because callers can change
+		/// OpenAssistant elements and ViewDrive entries without using a setter. ToggleAssistant is
+		/// left out, since it is computed from other settings.
+		/// </summary>
+		internal List<string> GetModifiedSettings()
+		{
+			TeltanexStack defaults = new TeltanexStack();
+			List<string> modified = new List<string>();
+			AddIfModified(modified, nameof(SplitQueue), this.SplitQueue, defaults.SplitQueue);
+			AddIfModified(modified, nameof(SelectDevice), this.SelectDevice, defaults.SelectDevice);
+			AddIfModified(modified, nameof(SortPane), this.SortPane, defaults.SortPane);
+			AddIfModified(modified, nameof(ChangeView), this.ChangeView, defaults.ChangeView);
+			AddIfModified(modified, nameof(ListEditor), this.ListEditor, defaults.ListEditor);
+			AddIfModified(modified, nameof(EnableDatabase), this.EnableDatabase, defaults.EnableDatabase);
+			AddIfModified(modified, nameof(CopyForm), this.CopyForm, defaults.CopyForm);
+			if (!SameNumbers(this.OpenAssistant, defaults.OpenAssistant))
+			{
+				modified.Add(nameof(OpenAssistant));
+			}
+			AddIfModified(modified, nameof(ReplaceVector), this.ReplaceVector, defaults.ReplaceVector);
+			AddIfModified(modified, nameof(AddMenuItem), this.AddMenuItem, defaults.AddMenuItem);
+			AddIfModified(modified, nameof(SaveSelection), this.SaveSelection, defaults.SaveSelection);
+			AddIfModified(modified, nameof(CleanActivity), this.CleanActivity, defaults.CleanActivity);
+			AddIfModified(modified, nameof(ViewSelection), this.ViewSelection, defaults.ViewSelection);
+			AddIfModified(modified, nameof(UncheckMethod), this.UncheckMethod, defaults.UncheckMethod);
+			AddIfModified(modified, nameof(ReplaceProject), this.ReplaceProject, defaults.ReplaceProject);
+			AddIfModified(modified, nameof(ReduceDevice), this.ReduceDevice, defaults.ReduceDevice);
+			AddIfModified(modified, nameof(HideDatabase), this.HideDatabase, defaults.HideDatabase);
+			// The default dictionary is empty, so any entry is a change.
+			if (this.ViewDrive.Count > 0)
+			{
+				modified.Add(nameof(ViewDrive));
+			}
+			AddIfModified(modified, nameof(DeployRegistry), this.DeployRegistry, defaults.DeployRegistry);
+			AddIfModified(modified, nameof(RebuildResource), this.RebuildResource, defaults.RebuildResource);
+			AddIfModified(modified, nameof(SortView), this.SortView, defaults.SortView);
+			AddIfModified(modified, nameof(TestControl), this.TestControl, defaults.TestControl);
+			return modified;
+		}
+		private static void AddIfModified<T>(List<string> modified, string name, T current, T original)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, original))
+			{
+				modified.Add(name);
+			}
+		}
+		/// <summary>
+		/// Compares two arrays element by element. Either may be null, because the OpenAssistant
+		/// setter accepts any value.
+		/// </summary>
+		private static bool SameNumbers(double[] left, double[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!left[i].Equals(right[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
